The map tools snap angles and lengths to a unit of 1, and nobody can change that, neither the host nor the person measuring. Coarse work needs wider steps.

Let the host set either unit to any whole number from 1 up, refusing smaller values, and be told when a unit changes. With a tool active, F7 should step the angle unit through 1, 5, 15 and 45, and F8 the length unit through 1, 5, 10, 50 and 100. Both wrap round, and Shift reverses them. These presses are consumed. Units start at 1, and clearing the tools keeps them.

AngleSnapUnit and LengthSnapUnit are both auto-properties with a private setter and an initial value of 1. The shape suggests that the layer was meant to change them at some point, but the only key it reacts to is Escape, and no caller outside the class can assign them. In effect they are constants that look like settings.

That matters because the tools really do depend on them. The ruler and radius tools pass both units to SnapToAngleAndLength when they place an end point, and the point tools pass LengthSnapUnit to SnapToMapUnit. They read the values from the layer at the time of the call, so a new value should reach them without any work on their side. The missing piece is a way to set the value, and it belongs in the layer.

I consider giving every tool its own pair of units and reject it. The callers all go through the layer, so the layer is already the single source, and someone who picks a 15 step for a ruler most likely expects the same step when switching to a radius. Keeping the two property names and their int type also means every reader compiles as before and sees 1 until somebody asks for something else.

Simply opening the setters would be too little. A unit of 0 or a negative number makes no sense as a snapping step, and a snapping routine probably divides by it. So the properties forward to one method, SetSnapUnits, which refuses anything below 1 with an ArgumentOutOfRangeException. I set no upper limit, because the sensible maximum for a length depends on the scale of the map, and this layer has no basis for choosing one.

SetSnapUnits takes both values, which settles a second question. A host restoring a saved preference wants to change the pair as one step and hear about it once. The method checks both arguments before it stores either, so a bad length cannot leave a new angle behind. It raises SnapUnitsChanged only after both fields are written, so a subscriber reads a consistent pair, and it raises nothing when neither value differs. The event has the same EventHandler<EventArgs> shape as SelectedToolChanged, which sits right next to it.

For the person at the map, the natural entry point is OnPreviewKeyDown, which already receives the viewport's keys and already returns early when there is no viewport or no selected tool. I keep that guard in front of the new keys as well, so they work only while a tool is active. I choose function keys over letters because this is a preview handler: a letter consumed here would never reach a text box hosted inside the viewport. F7 steps the angle and F8 the length.

Escape must stay exactly as it is. It cancels the current operation and leaves the event unhandled, so anything further along still gets it. The snap keys differ: once a press has changed a unit it has done its job, and letting it travel on could trigger a second action elsewhere, so I mark it handled. Every other key passes untouched, and so do F7 and F8 combined with Ctrl or another modifier apart from Shift. Whether the host already binds plain F7 or F8 still has to be checked, since such a binding would stop firing while the viewport has the focus.

The steps are short ascending lists, 1, 5, 15, 45 for the angle and 1, 5, 10, 50, 100 for the length. I do not track an index into them, because the host may set a unit that is in neither list and an index would then be wrong. StepSnapUnit compares values instead: going forward it takes the first step greater than the current unit, going backwards the last step smaller than it, and when there is none it wraps to the other end.

Take a user with the ruler active and both units at 1 who presses F8. Under the present lines the key is not Escape, so nothing happens, LengthSnapUnit stays 1 and the event goes on unhandled. Under the new lines the first step above 1 is 5, so LengthSnapUnit becomes 5, SnapUnitsChanged fires once and the event is handled. Three more presses give 10, 50 and 100, and one after that returns to 1.

Now take a host that sets AngleSnapUnit to 7. Today that does not compile, because the setter is private. With the new lines it is accepted, and F7 then moves to 15 while Shift+F7 moves to 5, so an unlisted value rejoins the list at its nearest neighbour in the chosen direction. From 1, Shift+F7 finds nothing smaller and wraps to 45. From a length of 200, F8 finds nothing larger and wraps to 1, while Shift+F8 gives 100.

A key held down sends repeated events. If each of them stepped, the unit would race round the list and stop somewhere arbitrary. A repeat is therefore consumed without stepping, so one press is one step, and the repeats do not leak to other handlers either.

Changing a unit in the middle of a measurement is allowed, and I do not cancel the operation, since widening the step while dragging is a likely use. The drawn end point probably catches up on the next mouse movement, because that is when the tool would snap again. Measurements already on the map are not recalculated by the change itself. A ruler that is moved later does snap its ends to the units in force at that time, because it reads them from the layer too, and that seems the right meaning of a current setting.

ClearTools empties each tool and then the displayed coordinate. It would be easy to reset the units there too, but they are a preference and not something drawn, and a user who clears the map to measure again would lose the chosen step each time. I leave them alone and say so in a comment. The comment above the Escape check, which states that all other keys are left alone, stops being true and has to be reworded, and the summary at the top of the class should mention the units.

Tests should pin the defaults of 1, the full forward cycle with its wrap for both keys, the backward direction with Shift, and the way back from unlisted values such as 7 and 200. They should also check that setting 0 throws and leaves both units as they were, that SetSnapUnits with two new values raises one event and with the current values none, that a repeated key event changes nothing, and that Escape still cancels and remains unhandled.

@@ -4,7 +4,9 @@
  * the map and listens for changes to its selection flag, so selecting through SelectedTool or
  * through a tool's own IsSelected both end with a single active tool. Switching tools cancels the
  * previous tool's operation before it is marked unselected. The two shared tools are built on
- * collections owned by a SharedToolLayerManager, which Cleanup releases.
+ * collections owned by a SharedToolLayerManager, which Cleanup releases. The layer also owns the
+ * angle and length units that tools snap to. Both start at 1 and can be changed by the host, or
+ * from the keyboard with F7 (angle) and F8 (length) while a tool is active.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,19 @@
 {
     internal class ToolsLayer : InteractiveEntityLayer
     {
-        public int AngleSnapUnit { get; private set; } = 1;
-        public int LengthSnapUnit { get; private set; } = 1;
+        private const int MinimumSnapUnit = 1;
+
+        // Function keys are used because they never produce text, so a text box inside the viewport
+        // loses no input to them.
+        private const Key AngleSnapKey = Key.F7;
+        private const Key LengthSnapKey = Key.F8;
+
+        // The units the snap keys walk through. StepSnapUnit relies on the ascending order.
+        private static readonly int[] AngleSnapSteps = { 1, 5, 15, 45 };
+        private static readonly int[] LengthSnapSteps = { 1, 5, 10, 50, 100 };
+
+        private int angleSnapUnit = MinimumSnapUnit;
+        private int lengthSnapUnit = MinimumSnapUnit;
 
         private readonly List<Tool> tools;
         private Tool selectedTool;
@@ -121,6 +134,41 @@
         public MultiPointTool MultiPointTool { get; }
 
         public event EventHandler<EventArgs> SelectedToolChanged;
+
+        /// <summary>
+        /// Raised once after either snap unit, or both together, took a new value.
+        /// </summary>
+        public event EventHandler<EventArgs> SnapUnitsChanged;
+
+        /// <summary>
+        /// The step that measured angles snap to; at least 1.
+        /// </summary>
+        public int AngleSnapUnit
+        {
+            get
+            {
+                return angleSnapUnit;
+            }
+            set
+            {
+                SetSnapUnits(value, lengthSnapUnit);
+            }
+        }
+
+        /// <summary>
+        /// The step that positions and measured lengths snap to; at least 1.
+        /// </summary>
+        public int LengthSnapUnit
+        {
+            get
+            {
+                return lengthSnapUnit;
+            }
+            set
+            {
+                SetSnapUnits(angleSnapUnit, value);
+            }
+        }
 
         public Tool SelectedTool
         {
@@ -154,6 +202,25 @@
             }
         }
 
+        /// <summary>
+        /// Changes both snap units as one step. Both values are checked before either is stored,
+        /// and SnapUnitsChanged is raised at most once, only if something really changed.
+        /// </summary>
+        public void SetSnapUnits(int angleUnit, int lengthUnit)
+        {
+            if (angleUnit < MinimumSnapUnit)
+                throw new ArgumentOutOfRangeException(nameof(angleUnit));
+            if (lengthUnit < MinimumSnapUnit)
+                throw new ArgumentOutOfRangeException(nameof(lengthUnit));
+
+            if (angleUnit == angleSnapUnit && lengthUnit == lengthSnapUnit)
+                return;
+
+            angleSnapUnit = angleUnit;
+            lengthSnapUnit = lengthUnit;
+            SnapUnitsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void OnMouseDown(MapViewport mapViewport, MouseButtonEventArgs e)
         {
             if (mapViewport == null || selectedTool == null)
@@ -186,10 +253,16 @@
             if (mapViewport == null || selectedTool == null)
                 return;
 
-            // Escape cancels the active tool's current operation; other keys are left alone and
-            // the event is not marked handled.
+            // Escape cancels the active tool's current operation; the event is not marked handled.
             if (e.Key == Key.Escape)
+            {
                 selectedTool.CancelCurrentOperation();
+                return;
+            }
+
+            // A snap key is used up here; every other key is left alone.
+            if (HandleSnapKey(e))
+                e.Handled = true;
         }
 
         /// <summary>
@@ -201,6 +274,8 @@
             foreach (var tool in Tools)
                 tool.Clear();
             Map.ClearDisplayCoordinate();
+
+            // The snap units are a setting and not something drawn, so they are kept.
         }
 
         /// <summary>
@@ -213,5 +288,55 @@
             SharedRulerTool.Clear();
             sharedToolLayerManager.Cleanup();
         }
+
+        /// <summary>
+        /// Steps the unit that belongs to the pressed key, backwards when Shift is held. Returns
+        /// false for any other key and for other modifiers, which are not meant for the layer.
+        /// </summary>
+        private bool HandleSnapKey(KeyEventArgs e)
+        {
+            if (e.Key != AngleSnapKey && e.Key != LengthSnapKey)
+                return false;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return false;
+
+            // A held key would race through the steps, so repeats are consumed without stepping.
+            if (e.IsRepeat)
+                return true;
+
+            var backwards = modifiers == ModifierKeys.Shift;
+            if (e.Key == AngleSnapKey)
+                AngleSnapUnit = StepSnapUnit(angleSnapUnit, AngleSnapSteps, backwards);
+            else
+                LengthSnapUnit = StepSnapUnit(lengthSnapUnit, LengthSnapSteps, backwards);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest step beyond the current unit in the given direction and wraps at the
+        /// end of the list. The current unit need not be one of the steps.
+        /// </summary>
+        private static int StepSnapUnit(int current, int[] steps, bool backwards)
+        {
+            if (backwards)
+            {
+                for (var i = steps.Length - 1; i >= 0; i--)
+                {
+                    if (steps[i] < current)
+                        return steps[i];
+                }
+                return steps[steps.Length - 1];
+            }
+
+            foreach (var step in steps)
+            {
+                if (step > current)
+                    return step;
+            }
+            return steps[0];
+        }
     }
 }
